The class UI tests repeat the same steps in full: asking the server for its class list, opening the form or detail page, filling in and saving the form, and building the "name (code)" label. One test spells that label out by hand, and the checks around a step differ from test to test, so a change in wording or flow has to be tracked down in several places. Each step should be written once and read as one step, with the same checks wherever it occurs. Every scenario and existing check must stay, because these tests guard adding, editing and deleting.

These tests drive the teacher's class screens and then compare the result with what the server holds. The steps are sound, but nearly all of them are written out in raw driver calls. The reader has to reassemble "open the form, fill it in, save" from four or five statements before reaching the assertion that matters. I want the bodies to state the scenario and leave the mechanics in one place.

The most repeated fragment is the request for all classes. OnServer makes it, the add test makes it twice, and the test for a missing name makes it once before and once after SAVE. All five spell out Call, GetAllClassesApi and data. None needs anything beyond the classes themselves, so a single ServerClasses member can serve them, and OnServer becomes a filter over it.

I have ServerClasses return an array made with ToArray. The element type is already settled, since OnServer returns one of those elements as a ClassModel, while the exact collection type behind data is something I would have to look up. An array avoids depending on it, and it is a snapshot. The two places that read Count then read Length, which gives the same number for the same list.

That snapshot matters in the missing-name test. It records the number of classes, opens the form, taps SAVE with nothing typed and compares the count again. If the server holds seven classes, before is 7 today and 7 afterwards under the new form too, because each use of ServerClasses makes its own call. A field or a cached result would make the comparison pass without proving anything, so I keep it a method and say so in its comment.

The label has a quieter duplicate. Row builds name, a space and the code in brackets from a ClassModel, but the edit test cannot use it directly: the model it holds still carries the name from before the save. It therefore assembles the label again with its own brackets. If the row wording changes, Row gets corrected and that line is easily forgotten.

Two remedies suggest themselves. One is to fetch the class again and pass it to Row, as the add test does. The other is an overload taking a name and a code. I choose the overload, because the edit test expects a label made of the new name and the code the class had from the start. A fetched class would supply whatever code the server now holds, and the test would no longer notice a code that changed during the edit.

Concretely, take a class with code K7 in a test whose tag is 3fa9c1. Today the edit test looks for "Changed 3fa9c1 (K7)", built from five pieces. With the overload, Row receives "Changed 3fa9c1" and "K7" and returns the same text. For a class passed as a model, Row forwards its name and code, so its labels are unchanged as well.

The tag itself is also appended by hand each time a test invents a name: "Added ", "Renamed ", "Changed " and "Other ", each with a trailing space that is easy to drop. A small Tagged method puts the space in one spot. With the tag above, Tagged("Added") gives "Added 3fa9c1", exactly what the concatenation gives now. The teacher's email stays as it is, since there the tag comes first and no space is involved.

Filling in the form differs slightly between its uses. The first save in the add test and the save in the edit test type both a class name and a teacher, while the second save in the add test types only a name. I make the teacher optional and leave the field untouched when none is given. Typing an empty teacher instead would be a different interaction and could clear what the first save stored.

The missing-name test should not go through that shared save step. Its whole point is that no name is typed, and passing an empty string would turn it into a test of typing an empty name. So it keeps its bare tap on SAVE. It does use the common way of opening the form, which adds a check that the form is showing before SAVE is tapped; the later check that the form is still showing stays too.

Opening the detail page is the other navigation step with uneven checks. The edit test confirms that ClassDetailPage appears right after tapping the row, but the delete test only looks at the page type after it has answered no to the confirmation. Sharing the step means a tap that leads nowhere fails at the tap, before any dialog is involved. The check after the refusal must remain, because it proves something else: that declining leaves the user on the detail page.

The delete test twice asks whether a class is gone, by looking for null from the server and for the absence of the row on screen. After the confirmed deletion it also checks that the list page is showing, but after the swipe it does not. An absent label proves little on the wrong page, so the shared check includes the page type in both cases. The swipe should leave the list open, since the very next statement taps another row there, so this tightens the test without asking for new behaviour.

I leave a few repeated lines alone. Queuing a confirmation answer and tapping Delete happens twice, but the true or false is the heart of that test and reads best where it is. I also keep the single and double taps on Back in the bodies, because how many pages lie between the form and the list is part of what each test states; only the arrival on the list, with the expected row findable, is shared.

No new test is needed, as this touches no application code and the existing scenarios are what must hold. What I have to verify is that every assertion still has a counterpart: the server name after each save, the disappearance of the old name, the teacher's id, the class surviving a refused deletion, and both deletions on server and screen. The order of user actions is the same in every test, and the only new demands are the three page checks described above.

@@ -27,9 +27,64 @@
         /// Returns null once the class is gone from the server, which the delete test uses as its
         /// check.
         /// </summary>
-        static ClassModel OnServer(string id) => Call(b => b.GetAllClassesApi()).data.SingleOrDefault(c => c.id == id);
-
-        static string Row(ClassModel c) => c.name + " (" + c.code + ")";
+        static ClassModel OnServer(string id) => ServerClasses().SingleOrDefault(c => c.id == id);
+
+        /// <summary>
+        /// Calls the API each time; an array taken before a save or delete keeps the old list.
+        /// </summary>
+        static ClassModel[] ServerClasses() => Call(b => b.GetAllClassesApi()).data.ToArray();
+
+        static string Row(ClassModel c) => Row(c.name, c.code);
+
+        /// <summary>
+        /// For a class that was renamed while the test still holds the model from before.
+        /// </summary>
+        static string Row(string name, string code) => name + " (" + code + ")";
+
+        string Tagged(string name) => name + " " + _tag;
+
+        /// <summary>
+        /// Taps the Add or Edit icon and checks that the class form opens.
+        /// </summary>
+        void OpenForm(string icon)
+        {
+            Driver.Tap(icon);
+            Assert.IsType<AddNewClasses>(Page);
+        }
+
+        /// <summary>
+        /// Fills in the open class form and taps SAVE. Without a teacher, that field is left as it
+        /// is.
+        /// </summary>
+        void SaveForm(string name, string teacher = null)
+        {
+            Driver.Type("Class name", name);
+            if (teacher != null)
+                Driver.Type("Teacher", teacher);
+            Driver.Tap("SAVE");
+        }
+
+        void OpenDetail(ClassModel c)
+        {
+            Driver.Tap(Row(c));
+            Assert.IsType<ClassDetailPage>(Page);
+        }
+
+        void AssertListed(string row)
+        {
+            Assert.IsType<AllClassesPage>(Page);
+            Driver.Find(row);
+        }
+
+        /// <summary>
+        /// Checks the page type too, since a missing row proves nothing on any page but the list.
+        /// </summary>
+        void AssertDeleted(ClassModel c)
+        {
+            Assert.IsType<AllClassesPage>(Page);
+            Assert.Null(OnServer(c.id));
+            Assert.DoesNotContain(Row(c), Driver.Screen());
+        }
 
         [Fact]
         public void ListShowsEachClassWithCodeAndTeacher()
@@ -55,27 +110,22 @@
         public void AddedClassIsSavedThenUpdatedAndListedWithItsCode()
         {
             SignInAsTeacher();
-            Driver.Tap(Add);
-            Assert.IsType<AddNewClasses>(Page);
-            Driver.Type("Class name", "Added " + _tag);
-            Driver.Type("Teacher", "Demo Teacher");
+            OpenForm(Add);
             // The first SAVE adds the class, and the form stays open on it.
-            Driver.Tap("SAVE");
-
-            var added = Call(b => b.GetAllClassesApi()).data.Single(c => c.name == "Added " + _tag);
+            SaveForm(Tagged("Added"), "Demo Teacher");
+
+            var added = ServerClasses().Single(c => c.name == Tagged("Added"));
             Assert.Equal("Demo Teacher", added.teacherName);
             Assert.False(string.IsNullOrEmpty(added.code));
 
             // A second SAVE on the same form must update that class: the new name is stored under
             // the same id, and no row keeps the old name.
-            Driver.Type("Class name", "Renamed " + _tag);
-            Driver.Tap("SAVE");
-            Assert.Equal("Renamed " + _tag, OnServer(added.id).name);
-            Assert.DoesNotContain(Call(b => b.GetAllClassesApi()).data, c => c.name == "Added " + _tag);
+            SaveForm(Tagged("Renamed"));
+            Assert.Equal(Tagged("Renamed"), OnServer(added.id).name);
+            Assert.DoesNotContain(ServerClasses(), c => c.name == Tagged("Added"));
 
             Driver.Tap(Back);
-            Assert.IsType<AllClassesPage>(Page);
-            Driver.Find(Row(OnServer(added.id)));
+            AssertListed(Row(OnServer(added.id)));
             Assert.Empty(FormsPlatform.Errors);
         }
 
@@ -85,14 +135,14 @@
             SignInAsTeacher();
             // Counted before the dialog log is cleared and the form opened, so comparing the count
             // after SAVE shows that nothing was added.
-            int before = Call(b => b.GetAllClassesApi()).data.Count;
+            int before = ServerClasses().Length;
             UserDialogs.Shown.Clear();
-            Driver.Tap(Add);
+            OpenForm(Add);
             Driver.Tap("SAVE");
 
             Assert.Contains("alert: Please enter class name.", UserDialogs.Shown);
             Assert.IsType<AddNewClasses>(Page);
-            Assert.Equal(before, Call(b => b.GetAllClassesApi()).data.Count);
+            Assert.Equal(before, ServerClasses().Length);
         }
 
         [Fact]
@@ -101,12 +151,11 @@
             var shown = AddClass("Edited", taught: true);
             // A second teacher is added through the API so the edit can pick it by name; the saved
             // teacherId must then equal its id.
-            var other = new TeacherModel { id = Guid.NewGuid().ToString(), name = "Other " + _tag, email = _tag + "@school.test" };
+            var other = new TeacherModel { id = Guid.NewGuid().ToString(), name = Tagged("Other"), email = _tag + "@school.test" };
             Call(b => b.AddTeacherApi(other));
             SignInAsTeacher();
 
-            Driver.Tap(Row(shown));
-            Assert.IsType<ClassDetailPage>(Page);
+            OpenDetail(shown);
             var detail = Driver.Screen();
             Assert.Contains(shown.name, detail);
             Assert.Contains(shown.code, detail);
@@ -114,22 +163,18 @@
             Assert.Contains(shown.startDate.ToString("d"), detail);
             Assert.Contains("Demo Teacher", detail);
 
-            Driver.Tap(Edit);
-            Assert.IsType<AddNewClasses>(Page);
+            OpenForm(Edit);
             Assert.Contains("Demo Teacher", Driver.Screen());
-            Driver.Type("Class name", "Changed " + _tag);
-            Driver.Type("Teacher", other.name);
-            Driver.Tap("SAVE");
+            SaveForm(Tagged("Changed"), other.name);
 
             var saved = OnServer(shown.id);
-            Assert.Equal("Changed " + _tag, saved.name);
+            Assert.Equal(Tagged("Changed"), saved.name);
             Assert.Equal(other.id, saved.teacherId);
             // Back twice: the edit form returns to the detail page, and the detail page to the
             // list.
             Driver.Tap(Back);
             Driver.Tap(Back);
-            Assert.IsType<AllClassesPage>(Page);
-            Driver.Find("Changed " + _tag + " (" + shown.code + ")");
+            AssertListed(Row(Tagged("Changed"), shown.code));
             Assert.Empty(FormsPlatform.Errors);
         }
 
@@ -141,10 +186,9 @@
             SignInAsTeacher();
 
             Driver.Swipe(Row(swiped));
-            Assert.Null(OnServer(swiped.id));
-            Assert.DoesNotContain(Row(swiped), Driver.Screen());
-
-            Driver.Tap(Row(kept));
+            AssertDeleted(swiped);
+
+            OpenDetail(kept);
             // With false answered, nothing is deleted: the detail page stays and the class is
             // still on the server.
             UserDialogs.ConfirmAnswers.Enqueue(false);
@@ -154,9 +198,7 @@
 
             UserDialogs.ConfirmAnswers.Enqueue(true);
             Driver.Tap("Delete");
-            Assert.IsType<AllClassesPage>(Page);
-            Assert.Null(OnServer(kept.id));
-            Assert.DoesNotContain(Row(kept), Driver.Screen());
+            AssertDeleted(kept);
             Assert.Empty(FormsPlatform.Errors);
         }
     }
